Test levels start the hero from a fixed inspector number, and the only way to try a different hero is to stop play, change that number and start again. A number with no matching character also throws partway through startup, so the remaining canvases never appear. Nothing keeps hold of the spawned hero either, so other code cannot reach it. Test mode should let a tester swap heroes in place with the number keys, reject bad numbers with a clear error instead of crashing, and expose the current hero. The saved-slot path stays the same.

Right now `Start` has two ways to produce a hero. When `JustSpawnAChar` is zero it reads the saved slot and class, with their verification steps. Otherwise it is test mode and instantiates `characterToChoose[JustSpawnAChar - 1]` at the spawner's position. Either way the return value of `Instantiate` is thrown away. After the branch, three canvases are always created: `InAppCanvas`, `MSGUI_Canvas` and `YesNoPopUp_Canvas`.

Test mode exists to try characters quickly, and it does that badly. The hero is fixed for the whole play session. Changing it means leaving play mode, editing `JustSpawnAChar` and entering play mode again. A tester who wants to compare three heroes on the same spot of a level does that loop three times and walks back to the spot each time. The obvious improvement is to switch heroes in place while the level runs.

The test branch is also fragile. With `characterToChoose` holding three prefabs and `JustSpawnAChar` set to 5, the index is 4. That throws an index-out-of-range exception, `Start` stops there, and the three trailing canvases are never created. The tester then sees a broken UI on top of a missing hero, which hides the real mistake. Under the new lines the same setting logs an error that names the value 5 and says it has no character. The hero reference stays null and the canvases are still created. That matches the existing comment that they appear on every path, including the ones that spawn no hero.

I will keep the spawned hero in a private field and offer it through a read-only property. Swapping heroes needs this because the old one must be destroyed, and it is generally useful to other code. The saved-slot path only changes by storing the `Instantiate` result, cast to `GameObject` the same way the menu and character canvas instantiations already are. Its verification calls, the `CheatingDetected` fallbacks and the slot defaulting stay untouched. The comment about a class larger than the array length throwing remains accurate for that path, and I am deliberately not changing it. That path is not test tooling, and how it behaves on bad saved data is a separate concern.

Test spawning goes through one private helper that takes a character number, position and rotation. It validates the number first. The array must exist, the number must be between 1 and the array length inclusive, and the slot must not hold a null prefab. A null prefab would otherwise make `Instantiate` throw too. If the number is invalid, the helper logs and returns null. Both the initial spawn in `Start` and the runtime switch use it, so the rule for which numbers are valid lives in one place. The validity check is its own small method because the switch needs it before it destroys anything.

The public switch method is only for test mode. If `JustSpawnAChar` is zero it logs a warning and returns false. In production the hero is decided by the saved slot, and a runtime swap there would bypass that. With an invalid number it logs and returns false without touching the current hero, so a stray key never leaves the tester with no hero. With a valid number it takes the current hero's position and rotation, destroys it, spawns the new one there, and writes the number back into `JustSpawnAChar`. After that the field always says which hero is in play, and the inspector reflects it during play. If the current hero has already been destroyed, for example because it died, the new one appears at the spawner's own position with identity rotation, the same as the initial spawn.

I considered using the spawner's position for every switch, as `Start` does. But the point of swapping in place is to compare heroes at the same spot in the level, so inheriting the old transform is the useful behaviour. Choosing the number the hero already has is allowed and works as a reset to a fresh instance. I see no reason to refuse it.

For input, an `Update` method returns at once when `JustSpawnAChar` is zero or the array is null, so production scenes pay only a cheap check each frame. In test mode it checks `KeyCode.Alpha1 + i` for the first nine characters at most, which is `Mathf.Min` of the array length and nine. On a key press it calls the switch with `i + 1`, so Alpha1 means character 1 and index 0, matching the field's 1-based convention. It stops after the first key handled in a frame. I prefer hotkeys over an on-screen picker because the scene already has several canvases. Adding another would mean a new prefab slot the spawner does not have, while keys need nothing configured.

Here is a concrete case. With `JustSpawnAChar` at 2 and a hero of type 2 standing somewhere in the level, pressing 3 does nothing today. Afterwards the type 2 hero is destroyed, `characterToChoose[2]` appears at its position and rotation, and `JustSpawnAChar` reads 3. Pressing 7 when the array holds three entries is ignored entirely, because the loop only watches keys 1 to 3. Calling the switch method from code with 7 logs an error and returns false, and the current hero stays.

There is one subtlety. `Destroy` is deferred to the end of the frame, so for that frame the old and new heroes both exist. Code that looks the hero up by tag or type in the same frame could find the old one. Immediate destruction is discouraged at runtime, and the exposed property points at the new hero at once, so I accept this. Systems that cache the hero, such as cameras or the HUD, probably keep a stale reference after a swap. That is acceptable for a test-only tool, but it is worth checking when someone relies on it.

The comments need to keep up. The class summary should mention the test-mode swap. The doc comment on `JustSpawnAChar` should say that an unmatched value logs an error and spawns no hero, that the number keys 1 to 9 swap heroes at runtime, and that the field then tracks the hero in play. The example game adds the component with `AddComponent` and leaves `JustSpawnAChar` at its default of zero, so it keeps today's path, and `Update` returns immediately there.

A test should pin down several things. An out-of-range and a negative test number must not throw from `Start`, and all three trailing canvases must still exist. The switch must return false and leave the hero untouched outside test mode and for invalid numbers. A valid switch must destroy the old instance, place the new one at the old transform, and update `JustSpawnAChar`. The property must return null until a hero is spawned.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Spawns the hero for the saved slot together with the menu canvases the hero needs.
+/// In test mode the hero can also be swapped at runtime.
 /// </summary>
 public class CharacterSpawner : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     private GameObject currentlySelectedCharacter;
     private int CurrentSlot;
     private int currentCharacterClass;
+    private GameObject spawnedCharacter;
     private static CharacterSpawner characterSpanwer;
 
     public static CharacterSpawner _CharacterSpawner
@@ -26,6 +28,14 @@
             if (!characterSpanwer) characterSpanwer = GameObject.FindObjectOfType<CharacterSpawner>();
             return characterSpanwer;
         }
+    }
+
+    /// <summary>
+    /// The hero this spawner created, or null if none was spawned or it has been destroyed.
+    /// </summary>
+    public GameObject SpawnedCharacter
+    {
+        get { return spawnedCharacter; }
     }
 
     void Start()
@@ -66,7 +76,7 @@
                     // A class larger than the array length throws here.
                     currentlySelectedCharacter = characterToChoose[currentCharacterClass - 1];
 
-                    Instantiate(currentlySelectedCharacter, transform.position, Quaternion.identity);
+                    spawnedCharacter = Instantiate(currentlySelectedCharacter, transform.position, Quaternion.identity) as GameObject;
                 }
                 else
                 {
@@ -85,7 +95,8 @@
         else
         {
             //non production mode
-            Instantiate(characterToChoose[JustSpawnAChar - 1], transform.position, Quaternion.identity);
+            //an out-of-range value logs an error instead of throwing, so the canvases below still appear
+            spawnedCharacter = SpawnTestCharacter(JustSpawnAChar, transform.position, Quaternion.identity);
         }
 
         // These canvases are created on every path, including the ones that spawn no hero.
@@ -99,9 +110,76 @@
         return CurrentSlot;
     }
 
+    void Update()
+    {
+        // Hotkeys only exist in test mode; the saved hero is never swapped.
+        if (JustSpawnAChar == 0 || characterToChoose == null) return;
+
+        // Alpha1..Alpha9 select characterToChoose[0..8].
+        int keyCount = Mathf.Min(characterToChoose.Length, 9);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SwitchTestCharacter(i + 1);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Test mode only: replaces the spawned hero with characterToChoose[characterNumber - 1],
+    /// keeping the old hero's position and rotation. Returns false and changes nothing when
+    /// called outside test mode or with a number that has no character.
+    /// </summary>
+    public bool SwitchTestCharacter(int characterNumber)
+    {
+        if (JustSpawnAChar == 0)
+        {
+            Debug.LogWarning("CharacterSpawner: the hero can only be switched in test mode");
+            return false;
+        }
+        if (!IsValidCharacterNumber(characterNumber))
+        {
+            Debug.LogError("CharacterSpawner: no character " + characterNumber + " to switch to");
+            return false;
+        }
+
+        Vector3 position = transform.position;
+        Quaternion rotation = Quaternion.identity;
+        if (spawnedCharacter)
+        {
+            position = spawnedCharacter.transform.position;
+            rotation = spawnedCharacter.transform.rotation;
+            Destroy(spawnedCharacter);
+        }
+
+        spawnedCharacter = SpawnTestCharacter(characterNumber, position, rotation);
+        JustSpawnAChar = characterNumber;
+        return true;
+    }
+
+    private bool IsValidCharacterNumber(int characterNumber)
+    {
+        return characterToChoose != null && characterNumber >= 1 && characterNumber <= characterToChoose.Length
+            && characterToChoose[characterNumber - 1] != null;
+    }
+
+    private GameObject SpawnTestCharacter(int characterNumber, Vector3 position, Quaternion rotation)
+    {
+        if (!IsValidCharacterNumber(characterNumber))
+        {
+            Debug.LogError("CharacterSpawner: JustSpawnAChar " + characterNumber + " has no character in characterToChoose");
+            return null;
+        }
+        return Instantiate(characterToChoose[characterNumber - 1], position, rotation) as GameObject;
+    }
+
     /// <summary>
     /// Zero loads the saved character, while any other value spawns characterToChoose[value - 1]
-    /// directly and skips the saved-slot checks.
+    /// directly and skips the saved-slot checks. A value with no matching character logs an error
+    /// and spawns no hero. In this test mode the number keys 1 to 9 swap the hero at runtime, and
+    /// the field then holds the number of the hero currently in play.
     /// </summary>
     public int JustSpawnAChar = 0;
 }
